Power ports carry a POWERSTYLE number from 0 to 10, and the shared constants define a package name for each style plus outline path pieces for the arrow, triangle, earth and double-arrow styles. Nothing maps a power record to these, so every reader has to write its own switch. It also has to remember that Altium leaves POWERSTYLE out of the record when the style is 0, and decide what to do with a value it does not know. I want one shared way to turn a power record into its style number, its package name and, for the styles drawn as paths, its outline pieces in drawing order. A missing or unknown style should be treated as style 0.

The power-symbol part of DsnGlobal is made only of constants. Key_PowerStyle is the record key. Pkg_PowerStyle0 through Pkg_PowerStyle10 name the package of each style. Svg_PowerStyle1, Svg_PowerStyle5, the three Svg_PowerStyle6 pieces and the three Svg_PowerStyle7 pieces hold the outlines of the four styles the comment says are drawn as paths. Nothing ties a style number to any of these. Whoever builds a power part has to turn the record value into a number, pick the right Pkg_ constant, and know that styles 6 and 7 take three path pieces in a set order while 1 and 5 take one.

The missing value is the awkward part. The summary at the top of the file says GetDictionary upper-cases keys and values, and AltiumDesignerEDA reads optional keys with TryGetValue, as it does for IOTYPE, HEIGHT and ISCROSSSHEETCONNECTOR. POWERSTYLE works the same way: Altium leaves it out when the style is 0. A reader that indexes data[Key_PowerStyle] directly would throw for that most common symbol, and a reader that forgets the range would index past the eleven packages.

I will keep the mapping inside DsnGlobal, next to the constants it uses, as three small static methods on this partial class. GetPowerStyle takes the record dictionary and returns the style. It returns 0 when the key is absent, when int.TryParse fails, or when the number falls outside the package table. GetPowerStylePackage returns the package for that style, so it never throws on a well-formed dictionary. GetPowerStyleSvg takes a style number and returns the path pieces in drawing order, or null for styles that are not drawn as paths, such as 0.

An alternative would be a switch inside GetPowerStylePackage that returns each Pkg_ constant. A private static readonly array built from the eleven constants is shorter, and it also gives the upper bound that GetPowerStyle checks. Because the entries are constants, field initialisation order is not a concern. I keep the outlines in a switch instead, because only four styles have them and the piece counts differ.

The methods take IDictionary<string, string> rather than a concrete Dictionary. Then any dictionary the reader builds can be passed, and the file needs only the System.Collections.Generic import, which I add at the top. Returning a fresh array from GetPowerStyleSvg each time keeps callers from changing shared state. The constants themselves keep their names and values, so every existing use of Key_PowerStyle or the Pkg_ and Svg_ constants compiles and behaves as it does now. I also give Key_PowerStyle a short summary that states its range and that it is left out for style 0. I extend the package-name summary to describe the fallback.

Falling back to style 0 is a choice, not the only possible one. Returning null for an unknown style would push the problem back to every caller. Style 0 is what Altium itself means by a missing value, so treating nonsense as the default symbol is the least surprising behaviour. GetPowerStyleSvg does not repeat this fallback. It answers only for the number it is given, and the null result for 0 and the other unlisted styles tells the caller to draw those some other way, as it probably does today.

Two examples. For a record whose dictionary holds POWERSTYLE with value "6", there is currently no helper, and a caller has to parse "6" itself and pick Pkg_PowerStyle6. With the new methods, GetPowerStyle gives 6, GetPowerStylePackage gives "POWERSTYLE6", and GetPowerStyleSvg(6) gives three pieces: "M0 0 L10 0", "M10 -10 L10 10", then the three short strokes of Svg_PowerStyle6C. For a record with no POWERSTYLE key at all, a direct data[Key_PowerStyle] would throw KeyNotFoundException. With the new methods, GetPowerStyle gives 0, the package is "POWERSTYLE0", and GetPowerStyleSvg(0) is null. A value of "12" or "-1" also gives 0 and "POWERSTYLE0".

A test should pin down each of these cases: a missing key, a non-numeric value, the bounds 10 and 11, and -1. It should also check that every style from 0 to 10 maps to its own "POWERSTYLE" plus number. For the outlines, it should check that styles 1, 5, 6 and 7 return one, one, three and three pieces in the order A, B, C, and that every other number returns null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DranoTro
 {
     /// <summary>
@@ -63,6 +65,9 @@
         public const string Key_DistanceFromTop = "DISTANCEFROMTOP";
         public const string Key_Width = "WIDTH";
         public const string Key_Height = "HEIGHT";
+        /// <summary>
+        /// Power symbol style, 0 to 10; left out of the record when the style is 0.
+        /// </summary>
         public const string Key_PowerStyle = "POWERSTYLE";
         public const string Key_ShowNetName = "SHOWNETNAME";
         public const string Key_IsCrossSheetConnector = "ISCROSSSHEETCONNECTOR";
@@ -169,7 +174,29 @@
         public const string Svg_PowerStyle7C = "M15 -5 L20 0 L15 5";
 
         /// <summary>
-        /// Package name of the power symbol of each style.
+        /// The path pieces of the power symbol of a style, in drawing order, or null when the
+        /// style is not drawn as paths.
+        /// </summary>
+        public static string[] GetPowerStyleSvg(int style)
+        {
+            switch (style)
+            {
+                case 1:
+                    return new[] { Svg_PowerStyle1 };
+                case 5:
+                    return new[] { Svg_PowerStyle5 };
+                case 6:
+                    return new[] { Svg_PowerStyle6A, Svg_PowerStyle6B, Svg_PowerStyle6C };
+                case 7:
+                    return new[] { Svg_PowerStyle7A, Svg_PowerStyle7B, Svg_PowerStyle7C };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Package name of the power symbol of each style. A missing or unknown style counts as
+        /// style 0.
         /// </summary>
         public const string Pkg_PowerStyle0 = "POWERSTYLE0";
         public const string Pkg_PowerStyle1 = "POWERSTYLE1";
@@ -182,5 +209,33 @@
         public const string Pkg_PowerStyle8 = "POWERSTYLE8";
         public const string Pkg_PowerStyle9 = "POWERSTYLE9";
         public const string Pkg_PowerStyle10 = "POWERSTYLE10";
+
+        private static readonly string[] PowerStylePackages =
+        {
+            Pkg_PowerStyle0, Pkg_PowerStyle1, Pkg_PowerStyle2, Pkg_PowerStyle3,
+            Pkg_PowerStyle4, Pkg_PowerStyle5, Pkg_PowerStyle6, Pkg_PowerStyle7,
+            Pkg_PowerStyle8, Pkg_PowerStyle9, Pkg_PowerStyle10
+        };
+
+        /// <summary>
+        /// The power style of a record: 0 when the key is missing, unreadable or out of range.
+        /// </summary>
+        public static int GetPowerStyle(IDictionary<string, string> data)
+        {
+            string value;
+            int style;
+            if (data.TryGetValue(Key_PowerStyle, out value) && int.TryParse(value, out style)
+                && style >= 0 && style < PowerStylePackages.Length)
+                return style;
+            return 0;
+        }
+
+        /// <summary>
+        /// The package name of the power symbol of a record.
+        /// </summary>
+        public static string GetPowerStylePackage(IDictionary<string, string> data)
+        {
+            return PowerStylePackages[GetPowerStyle(data)];
+        }
     }
 }
